Filling a large batch in the temperature UUT dialog means pressing Add or Copy once for every single row, which is slow when many similar instruments arrive together. Let the dialog hold a repeat number, from 1 to 100, that one press of Add or Copy honours. It should start at 1 so nothing changes for anyone who leaves it alone, and a press should stop early once rows no longer appear.

Today `Add` and `Copy` each check that `FeatureViewModel` exists and then call its method of the same name exactly once. One command therefore means one call, and nothing on this view model lets a user ask for more. If each call yields one row, which its name suggests but which I still have to check in the feature classes, twelve extra instruments cost twelve presses. The delay grows with the batch, which is the very case this dialog should make easy.

I want a bindable `BatchCount` on this view model, with both handlers repeating their existing call that many times. The alternative is a count parameter on the feature view model's own `Add` and `Copy`, but that would probably touch every feature type for something that is only repetition. Keeping it here also means the number belongs to the dialog and not to whichever feature object is current. Both handlers need the same loop, so a small private helper taking an `Action` serves them, and the null check on `FeatureViewModel` stays in front of it in each handler.

The setter limits the value to the range 1 to 100. A value of 0 becomes 1, so the button never silently does nothing, and a mistyped 500 becomes 100 instead of flooding the list. The upper limit applies per press only; pressing again adds more. The starting value is 1, so with an untouched number each handler makes the same single call as now. Callers construct this view model and read `UUTList` from it, and neither the constructors nor that property has to change.

The less obvious case is a call that adds nothing. A feature may refuse a row, perhaps because of a limit or because nothing is selected to copy, and it may show a message when it does. Repeating blindly could then show that message dozens of times. So the helper compares `UUTList.Count` before and after each call and leaves the loop as soon as the count has not grown. With `BatchCount` at 12 and a list that grows every time, one press makes 12 calls where the present code makes 1. If the fourth call adds nothing, the press ends after 4 calls and keeps the three successful additions.

A test should pin down that the default gives one call, that 12 gives twelve, that 0 and 500 are stored as 1 and 100, and that the loop ends on the first call that leaves the count unchanged. For `Copy`, it is worth checking how the selection moves between repeats, since a feature that selects the new row would copy the copy; the contents should probably be the same either way. The dialog's view still needs an input bound to `BatchCount` before users can reach it, and until then the default keeps everything as it is.

@@ -148,6 +148,22 @@
             set { SetPropertyValue(ref _FeatureViewModel, value); }
         }
 
+        /// <summary>
+        /// Upper limit of BatchCount, so that a mistyped number cannot flood the list.
+        /// </summary>
+        private const int MaxBatchCount = 100;
+
+        private int _BatchCount = 1;
+        /// <summary>
+        /// How many times one Add or Copy command is repeated. Values outside 1 to MaxBatchCount
+        /// are moved to the nearest limit.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return _BatchCount; }
+            set { SetPropertyValue(ref _BatchCount, Math.Min(Math.Max(value, 1), MaxBatchCount)); }
+        }
+
         private UUTConfiguration configuration;
 
         private UcDutModelManagementToolViewModel _DutModelManagementToolViewModel = null;
@@ -260,12 +276,26 @@
 
         private void Add()
         {
-            if (FeatureViewModel != null) FeatureViewModel.Add();
+            if (FeatureViewModel != null) RepeatByBatchCount(() => FeatureViewModel.Add());
         }
 
         private void Copy()
         {
-            if (FeatureViewModel != null) FeatureViewModel.Copy();
+            if (FeatureViewModel != null) RepeatByBatchCount(() => FeatureViewModel.Copy());
+        }
+
+        /// <summary>
+        /// Runs the action BatchCount times, but stops after the first run that adds no UUT, so
+        /// that a refused add or copy is not tried again and again.
+        /// </summary>
+        private void RepeatByBatchCount(Action action)
+        {
+            for (int i = 0; i < BatchCount; i++)
+            {
+                int countBefore = UUTList.Count;
+                action();
+                if (UUTList.Count <= countBefore) break;
+            }
         }
 
         private void Delete()
